When a drawing already exists and the user declines to replace it, the save dialog proposes the very name they just declined, in no particular folder. It should start in the project's drawing folder with an unused numbered name, so keeping both versions takes one click.

When File.Exists(outputPath) is true, the code asks whether to replace the file. A No leads to a SaveFileDialog whose FileName is the same fileName that was just found to be taken. No starting folder is set, so Windows decides where the dialog opens. If that happens to be the project folder, accepting the proposal collides with the same file again. If it is some other folder, the drawing quietly lands away from its earlier version. Either way, the user has to invent a name or navigate by hand.

The No answer most likely means "keep both", so I want the dialog to propose exactly that: InitialDirectory set to saveDir, and a name that no file there uses. I keep the dialog rather than saving straight to a numbered name, because the user can still pick another folder or cancel, and that choice should survive. The question before it and the Yes branch need no change.

Take a customer and project that give "Cust_Proj.vsd", already present in saveDir. Today the dialog offers "Cust_Proj.vsd". With the change it offers "Cust_Proj (2).vsd", and if that also exists, "Cust_Proj (3).vsd". Only the last extension is split off, so "Cust_Proj v1.2.vsd" becomes "Cust_Proj v1.2 (2).vsd" and keeps its dot. The folder and name are joined by plain concatenation, the way outputPath is built, so the folder has to end with a backslash.

The Visio interop namespace has its own Path type, so I write System.IO.Path in full to avoid an ambiguous reference. The comment saying that the dialog starts with the same file name becomes false and has to follow. The proposal is only checked when the dialog opens; a file created in the meantime is left to the dialog's own overwrite prompt. A test should pin down a free name coming back unchanged, the first collision giving (2), a gap in the numbers being filled, and a dotted project name.

@@ -323,7 +323,7 @@
             if (File.Exists(outputPath))
             {
                 // Yes overwrites the existing file in place; No falls through to a save dialog
-                // that starts with the same file name.
+                // that starts in the same folder with the next free numbered name.
                 if (Interaction.MsgBox("This folder already contains a file named " + fileName + ".\r\nWould you like to replace the existing file", MsgBoxStyle.YesNo, "Confirm file replace") == MsgBoxResult.Yes)
                 {
                     try
@@ -343,7 +343,8 @@
                     // Only .vsd can be chosen; cancelling the dialog leaves the drawing unsaved
                     // but still open in Visio.
                     SaveFileDialog diag = new SaveFileDialog();
-                    diag.FileName = fileName;
+                    diag.InitialDirectory = saveDir;
+                    diag.FileName = next_free_file_name(saveDir, fileName);
                     diag.Filter = "Visio Document (*.vsd)|*.vsd";
                     if (diag.ShowDialog() == DialogResult.OK)
                     {
@@ -384,6 +385,23 @@
         }
 
         /// <summary>
+        /// Returns fileName if no file in dir uses it, otherwise the first unused variant counting
+        /// up from "name (2)"; dir must end with a backslash.
+        /// </summary>
+        private static string next_free_file_name(string dir, string fileName)
+        {
+            // Path is qualified because the Visio interop namespace defines a Path type as well.
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string candidate = fileName;
+            for (int number = 2; File.Exists(dir + candidate); number++)
+            {
+                candidate = baseName + " (" + Conversions.ToString(number) + ")" + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Drops the title border master at a fixed page position and writes the project name, the
         /// title and a literal 1 into rows 0 to 2 of cell section 243, all as one undo step.
         /// </summary>
